The label table accepts page numbers that can never be valid. A row with text but no page, or with a page of 0 or below, is still handed to the insert as page 0. Saving such a table writes a line like "0,text", which this form's own loader refuses to read back. Pasting "0" or "-2" into the page column stores it as is, and so does typing it.

Insert and save should refuse such a table and name the first bad row. Pasting and typing should not accept pages below 1.

The table has two columns: an int page column and a text column. GetRows skips the grid's new row and any row whose page is null and whose text is empty. Every other row becomes an InsertData, with a non-int page turned into 0. Its comment gives the example itself: a row with text "abc" and no page becomes (0, "abc"). In btnInsert_Click the checks that follow look at the row count, the text length and the three combo boxes, but never at the page. A row the user filled in without a page therefore goes to the insert helper with page 0.

Saving has the same gap, and it leaves a concrete inconsistency in this form. WriteCsv writes the page as a bare number, so that row becomes "0,abc". The loader in bwLoadFile_DoWork accepts only records whose first field parses to an integer above 0, and its comment names "0,x" as an error case. A table the form happily saves cannot be read back by the same form; the load fails with the line-number error.

Values below 1 get into the table in two ways. In menuPaste_Click the page cell takes any text that int.TryParse accepts, so "0" and "-2" are stored as 0 and -2. The grid's own editing also lets the user type 0 or a negative number, because the column's ValueType is int and both convert cleanly. Apart from the loader, the only place that already guards against this is dgvLabel_CurrentCellChanged, which moves the viewer only when the page is above 0.

I want one rule applied everywhere a row leaves the table: a non-empty row must have an int page of at least 1. To report the problem usefully I need the row's position in the grid. The index in GetRows' list does not work, because empty rows are dropped and the indexes shift. So I add a small private method that walks dgvLabel.Rows with exactly the same skip conditions as GetRows. It returns the 1-based number of the first non-empty row whose page is not a positive int, or 0 when all rows are fine. Using the same skip conditions means it checks precisely the rows that would be inserted or saved.

I considered changing GetRows itself to drop or reject such rows. Dropping them would make a user's text vanish silently. Throwing from GetRows would affect every caller the same way. Insert and save need different reactions, and GetRows' documented behaviour of mapping a missing page to 0 may matter to code that reads it elsewhere. Keeping GetRows as it is and adding a separate check is the smaller and safer change.

In btnInsert_Click the check goes after the count limits and before the text-length loop. It throws a CommonException like the neighbouring checks, so the existing catch reports it and nothing starts. There is no fitting message constant in what this form already uses. The loader in this file already builds its row message from a literal ("[n]行目の入力データが正しくありません。"), so I follow that style with "[n]行目のページが正しくありません。". In SaveTable the check goes after the extension check and before the worker data is built. It shows the same text through CommonMessage.ShowMessage and returns, the way the extension check does. This is a behaviour change a user will notice: a table with a row that has no page can no longer be saved. Given that the saved file could not be loaded again, I accept that.

For paste, the fix is to require page > 0 alongside the successful parse. A pasted "0", "-2" or "abc" then leaves the page cell empty, exactly as non-numeric text already does. The comment that says the empty cell is read by GetRows as page 0 has to change. It should now say that insert and save report such a row.

For typing, I wire a CellValidating handler on dgvLabel in the constructor, after the combo boxes are set. The handler looks only at the page column, and only when the current cell is in edit mode. Without the edit-mode condition, a row that arrived with page 0 from some other source would trap the user in the cell merely for clicking through it. An empty formatted value is allowed, so a page can still be cleared. Text that does not parse is left to the grid's own int conversion, as it is today. A parsed value of 0 or below shows a short message and cancels validation, keeping the user in the cell to fix it.

Examples. Take a table whose first row has text "見出し" and no page. Today GetRows yields (0, "見出し"), insert proceeds with page 0, and save writes "0,見出し", which the loader rejects. With the change, both insert and save stop with "[1]行目のページが正しくありません。". Second example: pasting "0" and "-2" onto rows 3 and 4 of the page column stores 0 and -2 today. Afterwards both cells are empty, and insert or save points at row 3.

Edge cases. A row with a page and no text stays valid, since the loader accepts "5" as (5, ""). The row number counts the grid position, including empty rows that are skipped, so it matches what the user sees. The new row is skipped. The viewer guard in dgvLabel_CurrentCellChanged needs no change.

Tests should cover a few things. A table with one textual row and an empty page must make SaveTable refuse without writing a file. Pasting "0" must leave the page cell null. The helper must return the grid position of the offending row when an empty row sits before it. And a fully valid table must still return 0, so insert and save behave as before.

@@ -110,6 +110,10 @@
             cmbLabelColor.SelectedIndex = labelSetting.LabelColorIndex;
             cmbLineColor.SelectedIndex = labelSetting.LineColorIndex;
             cmbFontSize.SelectedIndex = labelSetting.FontSizeIndex;
+
+            // Typed pages are checked when the cell is left, so 0 or a negative number cannot be
+            // entered by hand.
+            dgvLabel.CellValidating += new DataGridViewCellValidatingEventHandler(this.dgvLabel_CellValidating);
         }
 
         /// <summary>
@@ -233,12 +237,60 @@
             return list;
         }
 
+        /// <summary>
+        /// ページが正しくない行（空行を除く）の行番号（1から）。すべて正しければ0
+        /// </summary>
+        private int GetInvalidPageRow()
+        {
+            foreach (DataGridViewRow row in dgvLabel.Rows)
+            {
+                // Rows are skipped exactly as GetRows skips them, so the check covers the same
+                // rows that are inserted or saved.
+                if (row.IsNewRow) continue;
+                string text = row.Cells[colText.Index].Value as string;
+                object page = row.Cells[colPage.Index].Value;
+                if (page == null && string.IsNullOrEmpty(text)) continue;
+                // A missing page, which GetRows turns into 0, counts as invalid just like 0 or a
+                // negative number.
+                if (!(page is int) || (int)page <= 0)
+                {
+                    return row.Index + 1;
+                }
+            }
+            return 0;
+        }
+
         private void dgvLabel_CurrentCellChanged(object sender, EventArgs e)
         {
             // 選択行のページをビューワに表示
             if (dgvLabel.CurrentCell != null && dgvLabel.CurrentRow.Cells[colPage.Index].Value is int page && page > 0)
             {
                 dwViewer.Page = page;
+            }
+        }
+
+        private void dgvLabel_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Only a page being edited is checked, so rows that arrived by other means do not trap
+            // the user when the cell is merely passed through.
+            if (e.ColumnIndex != colPage.Index || !dgvLabel.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            // An empty cell is allowed so a page can still be cleared; insert and save report rows
+            // left without a page.
+            string value = e.FormattedValue as string;
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            int page;
+            // Text that is not an integer is left to the grid's own conversion of the int column;
+            // here only parsed values of 0 or below are refused, keeping the user in the cell.
+            if (int.TryParse(value.Trim(), out page) && page <= 0)
+            {
+                CommonMessage.ShowMessage(this, "ページには1以上の整数を入力してください。");
+                e.Cancel = true;
             }
         }
 
@@ -382,6 +434,13 @@
                 if (dataList.Count > CommonValue.MaxLabelCount)
                 {
                     throw new CommonException(CommonMessage.MsgLabelMaxCountErr, null);
+                }
+                // A row whose page is missing, zero or negative cannot be placed on any page, so
+                // the first such row is reported by its position in the table.
+                int invalidRow = GetInvalidPageRow();
+                if (invalidRow > 0)
+                {
+                    throw new CommonException("[" + invalidRow + "]行目のページが正しくありません。", null);
                 }
                 foreach (InsertData data in dataList)
                 {
@@ -672,6 +731,14 @@
                 CommonMessage.ShowMessage(this, CommonMessage.MsgXlsSelectErr);
                 return;
             }
+            // The loader rejects records whose page is not a positive integer, so such a table is
+            // not saved: the file could not be loaded back.
+            int invalidRow = GetInvalidPageRow();
+            if (invalidRow > 0)
+            {
+                CommonMessage.ShowMessage(this, "[" + invalidRow + "]行目のページが正しくありません。");
+                return;
+            }
             SaveFileWorkerData workerData = new SaveFileWorkerData();
             workerData.Arg.Filename = filename;
             // Rows are collected on the UI thread before the worker starts, since the worker must
@@ -948,9 +1015,9 @@
                     int page;
                     if (cell.ColumnIndex == colPage.Index)
                     {
-                        // Pasted text that is not an integer leaves the page cell empty, which
-                        // GetRows later reads as page 0.
-                        cell.Value = int.TryParse(value, out page) ? (object)page : null;
+                        // Pasted text that is not a positive integer, such as "abc", "0" or "-2",
+                        // leaves the page cell empty; insert and save then report that row.
+                        cell.Value = int.TryParse(value, out page) && page > 0 ? (object)page : null;
                     }
                     else
                     {
